Set-Cluster keeps every optional HA, DRS and swap file setting as a value plus a separate "was it bound" flag. Validation, the confirmation text, the update decision and the server request each have to pair the two by hand. If one place misses a flag, a setting is silently dropped, or a type default such as false or 0 is sent to a cluster. We want a single source of truth per setting, so that an unbound setting cannot be mistaken for a real value. Accepted parameters, validation errors, prompt text and the values sent to the server must stay exactly as they are.

The cmdlet has eight optional cluster settings: HA enabled, admission control, failover level, restart priority, isolation response, swap file policy, DRS enabled and DRS automation level. Each is stored in a plain value field and in a second boolean whose name ends in Specified. The setter writes both. Nothing ties the two together except that every setter remembers to do it, and that every reader remembers to look at the flag before it trusts the value.

The readers are numerous. The isolation response and automation level checks look at the flag first, the swap file check rebuilds a nullable from the pair, DoWork rebuilds eight nullables from eight pairs, GetSpecifiedParameters has an if block per flag, and ShouldUpdateCluster joins the flags in one long condition. Adding a setting means touching all of them, and the compiler is no help when one is forgotten. A missing flag assignment in a setter compiles and silently ignores what the user typed; a missing flag test in a reader compiles and uses a false or a 0 nobody asked for.

What makes the duplication hard to justify is that the destination already speaks in nullables. The SetCluster service call takes null to mean that a setting is to be left unchanged, and the locals in DoWork exist only to convert the pairs to that form at the last moment. The rename path in InventoryViewService calls the same service method with null for all eight settings, so the convention is established well beyond this cmdlet. I want the fields to hold that form from the start.

So each pair becomes one nullable field. Null means the parameter was not bound, and any value, including false, 0 or the first member of an enum, means it was. The setters stay as ordinary assignments of value, which implicitly becomes a nullable with a value, and there is no second statement to forget.

The public properties keep their non-nullable types. Turning them into nullable properties would be shorter, but it changes the type of a cmdlet parameter, which scripts and help output can observe, and it could affect how an explicit null is treated at binding. The getters return GetValueOrDefault instead, so reading an unbound HAFailoverLevel still yields 0 and an unbound HAEnabled still yields false, exactly what an untouched plain field gives today.

DrsMode needs a little care because it is the obsolete name for the same state as DrsAutomationLevel. Its setter converts the value by enum name and stores it in _DRSAutomationLevel, and that still happens after the obsolete warning is registered. Its getter converts the field back, and I pass the unwrapped value to ConvertEnumNameBased so the helper receives the same type as before. Whichever of the two parameters binds last still wins, since there is still one shared field.

The validation rules become simpler because a comparison between a null nullable and an enum member is false. An unbound isolation response therefore does not equal AsSpecifiedByCluster, and an unbound automation level equals neither Disabled nor AsSpecifiedByCluster, so the flag tests in front of them have no work left. This matters whatever the default member of those enums is: the plain field would hold that default when unbound, while the nullable holds nothing. Calling ToString on a nullable that has a value gives the text of the value, so the argument passed along with the automation level error is the same.

For the prompt I replace the eight if blocks with a small generic helper that appends a line only when the nullable has a value. The order of the calls has to follow the present order, which puts the two DRS entries before restart priority, isolation response and swap file policy, because the text is shown to the user. The helper takes the parameter name as a string and formats it with the same leading tab and newline. Name and Profile keep their own handling: Name is a string tested for emptiness, and a bound null profile is shown as a dash.

Take a call with HAEnabled set to false and HAFailoverLevel set to 2. Under the present lines _HAEnabled is false with its flag true, _HAFailoverLevel is 2 with its flag true, and DoWork builds false and 2 for those arguments and null for the other six settings. The prompt summary holds "HAEnabled: False" and then "HAFailoverLevel: 2". Under the new lines the two fields hold false and 2 directly, the other six are null, the service receives the same eight arguments, and the summary reads the same. The false is the interesting part: a test for truth instead of HasValue would lose it.

Take also a call that sets DrsAutomationLevel to Disabled. Today the flag is true, the inner comparison matches, and NewInvalidArgument is thrown with "Disabled" as its last argument. With the nullable field the first comparison matches straight away and the same exception is built from the same strings. If the parameter is left out, the present code skips the block because the flag is false, and the new code falls through because null matches neither member.

With the conversions gone, the request in DoWork is a single call that lists the fields. I move it into its own private method beside the prompt and decision helpers, so the three places that enumerate every setting sit together and can be compared at a glance. It is still called inside the same try block, so a VimException from the service reaches the same catch, and the null task check stays in the loop. I keep the ConvertToVersion call on the cluster and the argument order as they are; two neighbouring arguments are both bool?, so a swap there would compile without complaint.

Profile stays out of this. A bound null profile is a meaningful request, as the association step and the dash in the prompt show, so null cannot double as "not bound" there and _profileSpecified is needed. ShouldUpdateCluster also counts a non-null profile, which means that a call binding only such a profile goes through the cluster update step with every setting null. The comment there says a profile-only call skips that step, which holds only for a null profile. I keep the condition, because altering it would change what RunAsync accepts, but since I restate the condition I make the comment say what it does.

I considered a nested settings class that would carry all the values, and a dictionary keyed by parameter name. The class would add a layer between the properties and their fields for no gain over nullable fields, and the dictionary would give up static types on the way into a strongly typed service call. Asking the cmdlet's bound parameters at each use is another option, but it brings string names into every reader, and DrsMode and DrsAutomationLevel would have to be looked up separately and merged.

Tests should pin the cases where a value equals its type default: HAEnabled false, DrsEnabled false and HAFailoverLevel 0 must reach the service as values and appear in the summary, while the same settings left unbound must arrive as null and be absent. A test binding all settings at once should compare the whole summary string, to fix the order, and each service argument by position. DrsMode deserves its own case to show that it fills the automation level argument. Lastly, the refused enum members should still throw, and leaving both parameters out should still pass those checks.

@@ -91,12 +91,11 @@
       {
          get
          {
-            return _haRestartPriority;
+            return _haRestartPriority.GetValueOrDefault();
          }
          set
          {
             _haRestartPriority = value;
-            _haRestartPrioritySpecified = true;
          }
       }
 
@@ -113,12 +112,11 @@
       {
          get
          {
-            return _haIsolationResponse;
+            return _haIsolationResponse.GetValueOrDefault();
          }
          set
          {
             _haIsolationResponse = value;
-            _haIsolationResponseSpecified = true;
          }
       }
 
@@ -133,12 +131,11 @@
       {
          get
          {
-            return _vmSwapfilePolicy;
+            return _vmSwapfilePolicy.GetValueOrDefault();
          }
          set
          {
             _vmSwapfilePolicy = value;
-            _vmSwapfilePolicySpecified = true;
          }
       }
 
@@ -189,12 +186,11 @@
       {
          get
          {
-            return _HAEnabled;
+            return _HAEnabled.GetValueOrDefault();
          }
          set
          {
             _HAEnabled = value;
-            _haEnabledSpecified = true;
          }
       }
 
@@ -210,12 +206,11 @@
       {
          get
          {
-            return _HAAdmissionControlEnabled;
+            return _HAAdmissionControlEnabled.GetValueOrDefault();
          }
          set
          {
             _HAAdmissionControlEnabled = value;
-            _haAdmissionControlEnabledSpecified = true;
          }
       }
 
@@ -231,12 +226,11 @@
       {
          get
          {
-            return _HAFailoverLevel;
+            return _HAFailoverLevel.GetValueOrDefault();
          }
          set
          {
             _HAFailoverLevel = value;
-            _haFailoverLevelSpecified = true;
          }
       }
 
@@ -252,12 +246,11 @@
       {
          get
          {
-            return _DRSEnabled;
+            return _DRSEnabled.GetValueOrDefault();
          }
          set
          {
             _DRSEnabled = value;
-            _drsEnabledSpecified = true;
          }
       }
 
@@ -271,13 +264,12 @@
       {
          get
          {
-            return Sdk.Util10.CommonUtil.ConvertEnumNameBased<DrsMode>(_DRSAutomationLevel);
+            return Sdk.Util10.CommonUtil.ConvertEnumNameBased<DrsMode>(_DRSAutomationLevel.GetValueOrDefault());
          }
          set
          {
             this.RegisterObsoleteWarning(Strings.Core_SetCluster_DrsMode_Obsolete, true);
             _DRSAutomationLevel = Sdk.Util10.CommonUtil.ConvertEnumNameBased<DrsAutomationLevel>(value);
-            _drsAutomationLevelSpecified = true;
          }
       }
 
@@ -293,12 +285,11 @@
       {
          get
          {
-            return _DRSAutomationLevel;
+            return _DRSAutomationLevel.GetValueOrDefault();
          }
          set
          {
             _DRSAutomationLevel = value;
-            _drsAutomationLevelSpecified = true;
          }
       }
 
@@ -446,8 +437,7 @@
 
          // AsSpecifiedByCluster is a valid enum value but not an allowed target for a cluster, so
          // binding it explicitly is rejected while leaving the parameter out is still allowed.
-         if ((_haIsolationResponseSpecified) && 
-             (_haIsolationResponse == HAIsolationResponse.AsSpecifiedByCluster))
+         if (_haIsolationResponse == HAIsolationResponse.AsSpecifiedByCluster)
          {
             throw ViCore.Util10.ExceptionHelper.NewInvalidArgument("Core_SetCluster_TryValidateParameterList_Invalid_HaIsolationResponse", "HaIsolationResponse");
          }
@@ -455,18 +445,16 @@
          // Disabled and AsSpecifiedByCluster are refused here; only the remaining automation levels
          // can be set on a cluster through this cmdlet. The obsolete DrsMode parameter writes the
          // same field, so it is checked by this rule too.
-         if (_drsAutomationLevelSpecified)
-         {
-            if ((_DRSAutomationLevel == DrsAutomationLevel.Disabled) ||
-                (_DRSAutomationLevel == DrsAutomationLevel.AsSpecifiedByCluster))
-            {
-               throw ViCore.Util10.ExceptionHelper.NewInvalidArgument("Core_SetCluster_TryValidateParameterList_Invalid_DRSAutomationLevel", "DRSAutomationLevel", _DRSAutomationLevel.ToString());
-            }
+         // An unbound level is null and matches neither value.
+         if ((_DRSAutomationLevel == DrsAutomationLevel.Disabled) ||
+             (_DRSAutomationLevel == DrsAutomationLevel.AsSpecifiedByCluster))
+         {
+            throw ViCore.Util10.ExceptionHelper.NewInvalidArgument("Core_SetCluster_TryValidateParameterList_Invalid_DRSAutomationLevel", "DRSAutomationLevel", _DRSAutomationLevel.ToString());
          }
 
          // The swap file policy is passed as null when unbound, so the shared check tells "not
          // specified" apart from an explicit value.
-         SharedParameterHelper.TryValidateClusterVMSwapfilePolicy((_vmSwapfilePolicySpecified) ? (VMSwapfilePolicy?)_vmSwapfilePolicy : null);
+         SharedParameterHelper.TryValidateClusterVMSwapfilePolicy(_vmSwapfilePolicy);
 
          return true;
       }
@@ -558,35 +546,9 @@
                {
                   try
                   {
-                     // Each nullable below is null when its parameter was not bound, which tells
-                     // the service to leave that setting unchanged rather than resetting it to the
-                     // type default, for example false or 0.
                      if (ShouldUpdateCluster())
                      {
-                        var computeResourceService = client.ComputeResourceService;
-                        var cluster = MoHelper.ConvertToVersion<ClusterInterop>(clusterInterop);
-                        var clusterName = Name;
-                        var enableHa = (_haEnabledSpecified) ? new bool?(HAEnabled) : null;
-                        var enableAdmissionControl = (_haAdmissionControlEnabledSpecified) ? new bool?(HAAdmissionControlEnabled) : null;
-                        var failoverLevel = (_haFailoverLevelSpecified) ? new int?(HAFailoverLevel) : null;
-                        var haRestartPriority = (_haRestartPrioritySpecified) ? new HARestartPriority?(HARestartPriority) : null;
-                        var haIsolationResponse = (_haIsolationResponseSpecified) ? new HAIsolationResponse?(HAIsolationResponse) : null;
-                        var vmSwapfilePolicy = (_vmSwapfilePolicySpecified) ? new VMSwapfilePolicy?(VMSwapfilePolicy) : null;
-                        var enableDrs = (_drsEnabledSpecified) ? new bool?(DrsEnabled) : null;
-                        var drsAutomationLevel = (_drsAutomationLevelSpecified) ? new DrsAutomationLevel?(DrsAutomationLevel) : null;
-
-                        var task = computeResourceService.SetCluster(
-                           cluster,
-                           clusterName,
-                           enableHa,
-                           enableAdmissionControl,
-                           failoverLevel,
-                           haRestartPriority,
-                           haIsolationResponse,
-                           vmSwapfilePolicy,
-                           enableDrs,
-                           drsAutomationLevel,
-                           ShouldRunAsync);
+                        var task = ReconfigureCluster(client, clusterInterop);
                         // A null task means nothing was started for this cluster, so only real
                         // tasks are returned for waiting or background reporting.
                         if (task != null)
@@ -627,6 +589,42 @@
 
       #region Utility methods
 
+      /// <summary>
+      /// Sends the requested settings for a single cluster to the server and returns the task that
+      /// was started, or null if there is none.
+      /// </summary>
+      private TaskInterop ReconfigureCluster(VIAutomation client, ClusterInterop clusterInterop)
+      {
+         // A setting whose parameter was not bound is null, which tells the service to leave it
+         // unchanged rather than resetting it to the type default, for example false or 0. The
+         // fields are passed instead of the properties, because the properties hide that null.
+         return client.ComputeResourceService.SetCluster(
+            MoHelper.ConvertToVersion<ClusterInterop>(clusterInterop),
+            Name,
+            _HAEnabled,
+            _HAAdmissionControlEnabled,
+            _HAFailoverLevel,
+            _haRestartPriority,
+            _haIsolationResponse,
+            _vmSwapfilePolicy,
+            _DRSEnabled,
+            _DRSAutomationLevel,
+            ShouldRunAsync);
+      }
+
+      /// <summary>
+      /// Adds one line to the confirmation text for a setting, or nothing when the setting was not
+      /// bound. A bound false or 0 is a requested value and is listed like any other.
+      /// </summary>
+      private static void AppendSetting<T>(StringBuilder text, string parameterName, T? value)
+         where T : struct
+      {
+         if (value.HasValue)
+         {
+            text.AppendFormat("\t\n{0}: {1}", parameterName, value.Value);
+         }
+      }
+
       private string GetSpecifiedParameters()
       {
          var result = new StringBuilder();
@@ -638,45 +636,15 @@
             result.AppendFormat("\t\nName: {0}", Name);
          }
 
-         if (_haEnabledSpecified)
-         {
-            result.AppendFormat("\t\nHAEnabled: {0}", HAEnabled);
-         }
-
-         if (_haAdmissionControlEnabledSpecified)
-         {
-            result.AppendFormat("\t\nHAAdmissionControlEnabled: {0}", HAAdmissionControlEnabled);
-         }
-
-         if (_haFailoverLevelSpecified)
-         {
-            result.AppendFormat("\t\nHAFailoverLevel: {0}", HAFailoverLevel);
-         }
-
-         if (_drsEnabledSpecified)
-         {
-            result.AppendFormat("\t\nDrsEnabled: {0}", DrsEnabled);
-         }
-
-         if (_drsAutomationLevelSpecified)
-         {
-            result.AppendFormat("\t\nDrsAutomationLevel: {0}", DrsAutomationLevel);
-         }
-
-         if (_haRestartPrioritySpecified)
-         {
-            result.AppendFormat("\t\nHARestartPriority: {0}", HARestartPriority);
-         }
-
-         if (_haIsolationResponseSpecified)
-         {
-            result.AppendFormat("\t\nHAIsolationResponse: {0}", HAIsolationResponse);
-         }
-
-         if (_vmSwapfilePolicySpecified)
-         {
-            result.AppendFormat("\t\nVMSwapfilePolicy: {0}", VMSwapfilePolicy);
-         }
+         // The order of these calls is the order in which the user reads the settings.
+         AppendSetting(result, "HAEnabled", _HAEnabled);
+         AppendSetting(result, "HAAdmissionControlEnabled", _HAAdmissionControlEnabled);
+         AppendSetting(result, "HAFailoverLevel", _HAFailoverLevel);
+         AppendSetting(result, "DrsEnabled", _DRSEnabled);
+         AppendSetting(result, "DrsAutomationLevel", _DRSAutomationLevel);
+         AppendSetting(result, "HARestartPriority", _haRestartPriority);
+         AppendSetting(result, "HAIsolationResponse", _haIsolationResponse);
+         AppendSetting(result, "VMSwapfilePolicy", _vmSwapfilePolicy);
 
          if (_profileSpecified)
          {
@@ -694,13 +662,14 @@
       /// </summary>
       private bool ShouldUpdateCluster()
       {
-         // The profile counts here only when non-null, while the checks that use this also look at
-         // whether a profile was bound, so a profile-only call passes validation but skips the
-         // cluster update step.
+         // A setting counts as soon as it has a value, even if that value is false or 0. The
+         // profile counts only when non-null: a call that binds nothing but a null profile skips
+         // the cluster update step, while one that binds a real profile goes through it.
          return (!string.IsNullOrEmpty(_name)) ||
-                (_drsEnabledSpecified) || (_drsAutomationLevelSpecified) ||
-                (_haEnabledSpecified) || (_haAdmissionControlEnabledSpecified) || (_haFailoverLevelSpecified) || (_haIsolationResponseSpecified) || (_haRestartPrioritySpecified) ||
-                (_vmSwapfilePolicySpecified) ||
+                (_DRSEnabled.HasValue) || (_DRSAutomationLevel.HasValue) ||
+                (_HAEnabled.HasValue) || (_HAAdmissionControlEnabled.HasValue) || (_HAFailoverLevel.HasValue) ||
+                (_haIsolationResponse.HasValue) || (_haRestartPriority.HasValue) ||
+                (_vmSwapfilePolicy.HasValue) ||
                 (_profile != null);
       }
 
@@ -710,28 +679,24 @@
 
       #region Fields
 
-      private bool _DRSEnabled;
-      private bool _drsEnabledSpecified;
+      // The nullable fields hold the optional cluster settings. Null means that the parameter was
+      // not bound; any other value, including false and 0, was requested by the caller.
+      private bool? _DRSEnabled;
       /// <summary>
       /// This field backs both DrsAutomationLevel and the obsolete DrsMode; whichever parameter
       /// binds last wins.
       /// </summary>
-      private DrsAutomationLevel _DRSAutomationLevel;
-      private bool _drsAutomationLevelSpecified;
-      private bool _HAAdmissionControlEnabled;
-      private bool _haAdmissionControlEnabledSpecified;
-      private bool _HAEnabled;
-      private bool _haEnabledSpecified;
-      private int _HAFailoverLevel;
-      private bool _haFailoverLevelSpecified;
+      private DrsAutomationLevel? _DRSAutomationLevel;
+      private bool? _HAAdmissionControlEnabled;
+      private bool? _HAEnabled;
+      private int? _HAFailoverLevel;
+      private HARestartPriority? _haRestartPriority;
+      private HAIsolationResponse? _haIsolationResponse;
+      private VMSwapfilePolicy? _vmSwapfilePolicy;
+
       private string _name;
       private bool _runAsync;
-      private HARestartPriority _haRestartPriority;
-      private bool _haRestartPrioritySpecified;
-      private HAIsolationResponse _haIsolationResponse;
-      private bool _haIsolationResponseSpecified;
-      private VMSwapfilePolicy _vmSwapfilePolicy;
-      private bool _vmSwapfilePolicySpecified;
+      // A null profile is a valid request, so the profile still needs a separate flag.
       private VMHostProfile _profile;
       private bool _profileSpecified;
       private VIServer[] _server;
